Biometrics, identifiers and people all carry the same five window columns: begin_time, expired_time, blocked, anti_pass_back and inherit_access_levels. Each of the three classes spells these strings out on its own. The biometrics doc comment already points out the overlap, but nothing enforces it. A typo or rename in one class would quietly drift from the other two. These columns should be spelled once and shared by all three classes. Every existing constant name and value must stay exactly as it is today, so that callers, query text and stored schemas are unaffected.

Today BiometricsConstants, IdentifierConstants and PersonConstants each declare their own literal for the same five columns. Biometrics writes BLOCKED = "blocked", ANTI_PASS_BACK = "anti_pass_back", BEGIN_TIME = "begin_time", INHERIT = "inherit_access_levels" and EXPIRED_TIME = "expired_time". Identifiers and people use the same strings, under the member names BEGIN_TIME, EXPIRED_TIME, BLOCKED, APB and INHERIT. The doc comment on the biometrics ANTI_PASS_BACK constant already records that the three classes share these columns. The duplication is known, but it is only described, and nothing ties the three copies together.

The weakness is that these strings describe one concept: the validity and blocking window that an access holder has. They are still maintained three times. If someone renames expired_time in PersonConstants and forgets the other two, query code built from these constants would silently use different spellings for the same idea. The file header warns that changing a value renames the column for every reader of that constant. That only helps if there is a single constant to change.

My plan is a small nested class, AccessRestrictionConstants, with the five values and no TABLE_NAME. This follows the pattern PropertyConstants and PropertySchemaConstants already set for shared column names. In each owning class, the members are then defined from it, for example BLOCKED = AccessRestrictionConstants.BLOCKED and APB = AccessRestrictionConstants.ANTI_PASS_BACK. In C# a const can be initialised from another const, so the members stay true compile-time constants. They keep working anywhere a constant expression is needed, such as attribute arguments, switch labels or string concatenation in query text.

I considered going further and deleting the members from the three classes, so callers would reach the shared class directly. That would break every caller that writes PersonConstants.BEGIN_TIME or IdentifierConstants.APB, so it is out. I also thought about unifying the odd naming, with ANTI_PASS_BACK in biometrics and APB in the other two. Renaming public members is not compatible, so both spellings stay. Only their values now come from one source. The shared class uses ANTI_PASS_BACK as its own member name because it is the unabbreviated form. I place the class after the access point schema class to keep the file's alphabetical order.

The values do not change. Before, PersonConstants.APB is "anti_pass_back", and afterwards it evaluates to the same "anti_pass_back" through AccessRestrictionConstants.ANTI_PASS_BACK. Before, BiometricsConstants.INHERIT is "inherit_access_levels", and afterwards it is the same string by way of AccessRestrictionConstants.INHERIT. Because constants are inlined at compile time, assemblies already built against the old members see identical strings. Recompiled ones get the same values too.

The biometrics doc comment needs a touch-up. It currently only says the three classes "all carry" the columns. It should now say where the values come from, while keeping the remark about ANTI_PASS_BACK versus APB, since that naming difference remains. The person summary speaks of "the timing and blocking columns" in general terms, and that stays accurate. The other constants in the three classes, such as DOCUMENT, COMMENT, SIZE and the timestamps, are outside this concept and stay literal. Their order within each class also stays the same, so the changed places read the way they did before.

As for edge cases, nothing here is computed at runtime, so there is no initialisation order to worry about. Const-to-const references inside one enclosing static class resolve at compile time, and the nested class is reachable by its simple name from its siblings. created_at and updated_at are also duplicated, but far more widely, across most entity classes. Folding them in would touch dozens of places and blur the purpose. This change stays with the five columns that the file itself already calls out as shared by exactly three entities.

A test should pin down that for each of the three classes, every window member equals the expected literal: BEGIN_TIME is "begin_time", EXPIRED_TIME is "expired_time", BLOCKED is "blocked", the anti-pass-back member is "anti_pass_back" and INHERIT is "inherit_access_levels". It should also check that each equals the matching member of the shared class. That proves the refactor preserves values and guards against someone reintroducing a divergent literal later.

@@ -57,6 +57,21 @@
     }
 
     /// <summary>
+    /// Column names of the validity and blocking window shared by biometrics, identifiers and
+    /// people: begin_time, expired_time, blocked, anti_pass_back and inherit_access_levels. The
+    /// three owning classes take their values from here, so each spelling lives in one place.
+    /// Like PropertyConstants, it has no TABLE_NAME.
+    /// </summary>
+    public static class AccessRestrictionConstants
+    {
+        public const string BEGIN_TIME = "begin_time";
+        public const string EXPIRED_TIME = "expired_time";
+        public const string BLOCKED = "blocked";
+        public const string ANTI_PASS_BACK = "anti_pass_back";
+        public const string INHERIT = "inherit_access_levels";
+    }
+
+    /// <summary>
     /// Join table with two key columns, biometric_id and access_level_id; the table name uses the
     /// plural biometrics_ prefix.
     /// </summary>
@@ -79,16 +94,17 @@
         public const string DRIVER_ID = "biometric_driver";
         public const string CONSTRAINT = "biometric_constraints";
         public const string INDEX = "biometric_index";
-        public const string BLOCKED = "blocked";
+        public const string BLOCKED = AccessRestrictionConstants.BLOCKED;
         /// <summary>
-        /// Biometrics, identifiers and people all carry begin_time, expired_time, blocked,
-        /// anti_pass_back and inherit_access_levels; only here is anti_pass_back named
-        /// ANTI_PASS_BACK, while the other two classes call it APB.
+        /// The window columns begin_time, expired_time, blocked, anti_pass_back and
+        /// inherit_access_levels take their values from AccessRestrictionConstants, as they do for
+        /// identifiers and people; only here is anti_pass_back named ANTI_PASS_BACK, while the
+        /// other two classes call it APB.
         /// </summary>
-        public const string ANTI_PASS_BACK = "anti_pass_back";
-        public const string BEGIN_TIME = "begin_time";
-        public const string INHERIT = "inherit_access_levels";
-        public const string EXPIRED_TIME = "expired_time";
+        public const string ANTI_PASS_BACK = AccessRestrictionConstants.ANTI_PASS_BACK;
+        public const string BEGIN_TIME = AccessRestrictionConstants.BEGIN_TIME;
+        public const string INHERIT = AccessRestrictionConstants.INHERIT;
+        public const string EXPIRED_TIME = AccessRestrictionConstants.EXPIRED_TIME;
         public const string CREATED_AT = "created_at";
         public const string UPDATED_AT = "updated_at";
         public const string ID = "id";
@@ -177,11 +193,11 @@
         /// </summary>
         public const string CODE = "code";
         public const string SIZE = "size";
-        public const string BEGIN_TIME = "begin_time";
-        public const string EXPIRED_TIME = "expired_time";
-        public const string BLOCKED = "blocked";
-        public const string APB = "anti_pass_back";
-        public const string INHERIT = "inherit_access_levels";
+        public const string BEGIN_TIME = AccessRestrictionConstants.BEGIN_TIME;
+        public const string EXPIRED_TIME = AccessRestrictionConstants.EXPIRED_TIME;
+        public const string BLOCKED = AccessRestrictionConstants.BLOCKED;
+        public const string APB = AccessRestrictionConstants.ANTI_PASS_BACK;
+        public const string INHERIT = AccessRestrictionConstants.INHERIT;
         public const string TYPE = "type";
         public const string PERSON_ID = "person_id";
         public const string CREATED_AT = "created_at";
@@ -265,13 +281,13 @@
         public const string EXTENDED_PARAMS = "extended_params";
         public const string PATRONYMIC = "patronymic";
         public const string DEPARTMENT_ID = "department_id";
-        public const string BEGIN_TIME = "begin_time";
-        public const string EXPIRED_TIME = "expired_time";
-        public const string BLOCKED = "blocked";
-        public const string APB = "anti_pass_back";
+        public const string BEGIN_TIME = AccessRestrictionConstants.BEGIN_TIME;
+        public const string EXPIRED_TIME = AccessRestrictionConstants.EXPIRED_TIME;
+        public const string BLOCKED = AccessRestrictionConstants.BLOCKED;
+        public const string APB = AccessRestrictionConstants.ANTI_PASS_BACK;
         public const string DOCUMENT = "document";
         public const string COMMENT = "comment";
-        public const string INHERIT = "inherit_access_levels";
+        public const string INHERIT = AccessRestrictionConstants.INHERIT;
         public const string CREATED_AT = "created_at";
         public const string UPDATED_AT = "updated_at";
         public const string WHO_CREATED = "who_created";
